Create3IDR trusts every entry string. An entry with fewer than four comma-separated fields throws an index error partway through writing. By then the file has already been truncated and the header already claims the full entry count, and the writer is never closed. An empty field, or one with an odd number of digits, is written silently short or with a digit lost, which shifts every entry after it. Create3IDR should refuse such input with a clear message naming the entry and field, and do so before it touches the file on disk.

Create3IDR opens the target with FileMode.Create, which truncates any existing file straight away. It writes the marker and the version, then the count taken from DataArray.Length. Only after that does it walk the entries, splitting each on commas and passing Fields[0] to Fields[3] to MakeByteArray with FillSize 0. Nothing checks those fields first. Any problem with an entry is found only while the file is half written, and in some cases it is not found at all.

The first failure is a short entry. "0000000B,00000010" splits into two fields, so Fields[2] throws IndexOutOfRangeException. The header is already on disk, promising DataArray.Length entries, and any earlier entries have been written. The exception skips Writer.Close and myStream.Close, so the handle stays open until the runtime collects the stream. The caller loses the old file and gets a broken new one it cannot reopen straight away. A null element fails the same way at Split.

The second failure is quieter. The comment in MakeByteArray says that with FillSize 0 the output length is half the digit count, read two digits at a time from the end. For a field "ABC" that gives one byte, taken from the last two digits, so "BC" is written and the leading "A" is gone. An empty field, which a stray ",," in an entry string produces, gives zero bytes. In both cases the entry comes out shorter than its neighbours, and every entry after it is read at the wrong offset. Characters that are not hex digits go straight to TELTEVAN.Math.ToDec, and what that does with them probably varies and still has to be checked.

I want all of this caught before the FileStream is constructed. Then a bad call leaves the old file exactly as it was and no handle is ever opened. The simplest way is a private pass, Parse3IDREntries, that takes DataArray and returns the four fields of every entry, already checked. Create3IDR calls it as its first statement. It throws ArgumentException, with "DataArray" as the parameter name, giving the entry index, the field index and the offending text. Create3IDR then writes from the parsed fields instead of splitting again, so what was checked is exactly what gets written.

A try/finally around the writer would close the handle, but it would still leave a truncated file with a header that lies. Writing to a temporary file and renaming it would also protect the old file, but that is a larger change to how the file is produced, and it still would not explain to the caller what was wrong with the input. Checking first fixes the cause and keeps the writing code as straight as it is.

The rules follow the format as this class already describes it: at least four fields, each a non-empty run of hex digits with an even count. I am not going to require eight digits per field. The loop comment only says that four eight-digit fields make a 16-byte entry. It does not say fields must be that wide, and a stricter rule could reject data that callers rightly pass today. Fields after the fourth are still ignored, as the present loop ignores them. An entry with a trailing comma therefore keeps working.

Whitespace needs care. A field like " 0000000B" currently works by accident. It has nine characters, so MakeByteArray makes four bytes, and the pairs taken from the end never reach the leading space, giving 0B 00 00 00. If the check rejected it, a caller that works today would break. So each field is trimmed before it is checked. After trimming it is "0000000B", which writes the same four bytes. " 000000B" is different: today its last pair is " 0", which reaches ToDec with a space in it. After trimming it is seven digits and is refused as odd, which is the honest outcome.

Lower-case digits are accepted and upper-cased with ToUpperInvariant before they are written. Everything this class produces itself is upper case: the marker constant and the table in getBytesAsHexString. ToDec is therefore probably written around those digits. If it handles lower case too, the value is the same either way. If it does not, lower-case input now gives the right bytes instead of garbage.

The character test lives in its own small private helper, IsHexField, placed beside the other byte and string helpers. It returns false for an empty string and for anything outside 0-9, A-F and a-f. Parse3IDREntries checks for an empty field and for odd length separately before calling it. That way each case gets its own message and the caller can tell "missing" from "odd" from "not hex".

The null cases belong to the same pass. A null DataArray today throws NullReferenceException at DataArray.Length, after the file has already been created and truncated. It now throws ArgumentNullException before anything happens. A null element gets an ArgumentException naming its index. An empty DataArray is still valid and produces a header with a count of zero, as before.

Other comments have to follow. The loop comment says "Each entry needs at least four comma-separated hex fields". That now describes the checked input rather than a silent assumption, so I reword it, keeping the sentence about field width. The MakeByteArray comment gains a clause saying that an odd leading digit is dropped and that Create3IDR guards against this for its fields. That clause is there because MakeByteArray itself stays unchanged: it is public, and other callers may rely on it exactly as it is. The class summary gains a sentence saying that Create3IDR refuses the whole set before opening the file.

Nothing on the read side or in the stored format changes. The header bytes are the same, the count is still DataArray.Length, which equals the number of parsed entries, and each valid field still goes through the same MakeByteArray call. The existing test creates refs.3idr and then expects version 2 and a count of 12. Its entries are probably well-formed hex, so it should still pass unchanged, and the return value is still Path.

New tests should pin down the rejections and the untouched file. Write a valid file, call Create3IDR again on the same path with an entry of two fields, and assert an ArgumentException. The file should still be valid with its old count, and opening it for writing straight afterwards should succeed. Separate cases should cover an empty field ("0000000B,,00000001,00000002"), an odd one ("ABC" in any of the first four positions), a non-hex one ("0000000G"), a null element and a null array.

On the accepting side, tests should show that padded fields are still accepted and give the same bytes as before: " 0000000B" yields 0B 00 00 00. Lower-case fields should give the same bytes as their upper-case form. An entry with five fields should still write only the first four.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reads and writes 3IDR files. The 12-byte header holds the marker at offset 0, the version at
     /// 4 and the entry count at 8, each four bytes little-endian. The entries follow the header.
+    /// Create3IDR takes each entry as at least four comma-separated hex fields and refuses the
+    /// whole set, before the file is opened, if any of the first four is unusable.
     /// </summary>
     public class ThreeIDR{
 
@@ -129,6 +131,25 @@
         }
         
         /// <summary>
+        /// True when the text is one or more hex digits, upper or lower case, with nothing else in
+        /// it. The digit count is not checked here.
+        /// </summary>
+        private static bool IsHexField(string Field){
+
+            if (Field == null || Field.Length == 0) return false;
+
+            for (int i=0; i < Field.Length; i++){
+                char c = Field[i];
+                bool IsDigit = (c >= '0' && c <= '9');
+                bool IsUpper = (c >= 'A' && c <= 'F');
+                bool IsLower = (c >= 'a' && c <= 'f');
+                if (!IsDigit && !IsUpper && !IsLower) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Hex input is read two digits at a time from the end of the string, so bytes come out
         /// least significant first. Reverse true keeps that order and false flips it back to the
         /// order of the string: "DEADBEEF" gives EF BE AD DE with true and DE AD BE EF with false.
@@ -139,7 +160,8 @@
 
             byte[] BreakMe;
             // With FillSize 0 the length is half the digit count, so hex input needs an even
-            // number of digits.
+            // number of digits; an odd leading digit is dropped. Create3IDR checks its fields
+            // for this before it writes, other callers still have to.
             if (FillSize > 0)
                 BreakMe = new byte[FillSize];
             else if (FromChars)
@@ -178,7 +200,47 @@
             return BreakMe;
         }
 
+        /// <summary>
+        /// Splits every entry into its first four fields, trimmed and upper-cased, and throws
+        /// ArgumentException naming the entry and field when one is missing, empty, has an odd
+        /// number of digits or is not hex. Fields after the fourth are ignored.
+        /// </summary>
+        private static string[][] Parse3IDREntries(string[] DataArray){
+
+            if (DataArray == null)
+                throw new ArgumentNullException("DataArray");
+
+            string[][] Entries = new string[DataArray.Length][];
+
+            for (int i=0; i < DataArray.Length; i++){
+                if (DataArray[i] == null)
+                    throw new ArgumentException("3IDR entry " + i + " is null.", "DataArray");
+
+                string[] Fields = DataArray[i].Split(',');
+                if (Fields.Length < 4)
+                    throw new ArgumentException("3IDR entry " + i + " has " + Fields.Length + " field(s), four are needed: \"" + DataArray[i] + "\"", "DataArray");
+
+                Entries[i] = new string[4];
+                for (int f=0; f < 4; f++){
+                    string Field = Fields[f].Trim();
+                    if (Field.Length == 0)
+                        throw new ArgumentException("3IDR entry " + i + " field " + f + " is empty.", "DataArray");
+                    if (Field.Length % 2 != 0)
+                        throw new ArgumentException("3IDR entry " + i + " field " + f + " has an odd number of hex digits: \"" + Field + "\"", "DataArray");
+                    if (!IsHexField(Field))
+                        throw new ArgumentException("3IDR entry " + i + " field " + f + " is not hex: \"" + Field + "\"", "DataArray");
+                    Entries[i][f] = Field.ToUpperInvariant();
+                }
+            }
+
+            return Entries;
+        }
+
         public static string Create3IDR(string[] DataArray, string Path){
+
+            // Entries are checked before FileMode.Create truncates an existing file, so a bad
+            // entry leaves the old file as it was and no stream is opened.
+            string[][] Entries = Parse3IDREntries(DataArray);
 
             // FileMode.Create truncates an existing file, so rewriting with fewer entries leaves
             // no old bytes behind.
@@ -195,19 +257,14 @@
             ToWrite = MakeByteArray(TELTEVAN.Math.ToHex("" + DataArray.Length),4,true,false);
             Writer.Write(ToWrite);
             
-            for (int i=0; i < DataArray.Length; i++){
-                // Each entry needs at least four comma-separated hex fields. Each field is written
-                // as half its digit count in bytes, low byte first, so four eight-digit fields
-                // make a 16-byte entry.
-                string[] Fields = DataArray[i].Split(',');
-                ToWrite = MakeByteArray(Fields[0],0,true,false);    
-                Writer.Write(ToWrite);
-                ToWrite = MakeByteArray(Fields[1],0,true,false);    
-                Writer.Write(ToWrite);
-                ToWrite = MakeByteArray(Fields[2],0,true,false);    
-                Writer.Write(ToWrite);
-                ToWrite = MakeByteArray(Fields[3],0,true,false);    
-                Writer.Write(ToWrite);
+            for (int i=0; i < Entries.Length; i++){
+                // Each entry holds four checked hex fields with an even number of digits. Each
+                // field is written as half its digit count in bytes, low byte first, so four
+                // eight-digit fields make a 16-byte entry.
+                for (int f=0; f < 4; f++){
+                    ToWrite = MakeByteArray(Entries[i][f],0,true,false);
+                    Writer.Write(ToWrite);
+                }
             }
             
             Writer.Close();
